Adding or removing an entry in the application registration list silently replaces every other entry with a copy. Code that took an item from the list before calling Add or RemoveAt then holds a stray object, and whatever it sets there never reaches the list or the XML written from it. Entries that stay in the list should remain the same objects through both calls, in the same order, with empty slots kept. The item passed to Add should still be copied. An Add that fails on a null argument should leave the list exactly as it was. Comments should describe the new behaviour.

The list keeps its items in a plain array, and both Add and RemoveAt build a new array whenever the length changes. That part is sound, because an array cannot grow or shrink in place. The trouble lies in how the new array is filled: each kept item goes through its own Clone on the way across. Changing one entry therefore swaps out every other entry for a fresh object, although nobody asked for those entries to be touched.

This matters because the ApplicationRegistration property hands out the live array. A caller can read an item from it, keep the reference and set values on it, and those values land in the list. That works until somebody calls Add or RemoveAt. From then on the reference points at an object the list has dropped, and nothing signals it: no exception, no null, only a setting that never arrives.

Take a list holding items A and B, where a caller keeps a reference to slot 0, which is A. The caller then adds C. Under the present loop the new array has three slots holding a copy of A, a copy of B and a copy of C, and the call returns 2. The caller's reference is still A, which is no longer in the list, so a change made through it is lost. With the new lines the array holds A itself, B itself and a copy of C, the return value is still 2, and a change made to A shows up in slot 0.

RemoveAt has the same fault. With A, B and C in the list and target 1, the present loop yields a copy of A and a copy of C in slots 0 and 1. A reference taken to C beforehand is detached, even though C was not the entry being removed. What I want is A and C themselves in those two slots, with only B gone.

The remedy is to carry the references over instead of cloning. In Add, one Array.Copy of the old length does it, and the last slot receives the new item. In RemoveAt, two copies do it: the block before target goes to the same positions, and the block after target moves down by one. The file already has using System, so no import is needed, and the running newIndex counter together with its bounds test has no more work to do.

I consider keeping the clones and telling callers to fetch their items again after each call. That would only document the trap. The setter's comment shows that the property passes the array through without cloning, so the class already treats items as shared objects between calls. Having two methods quietly break that sharing is the odd part, and it is the part to mend.

The other direction would be to make the property defensive and return copies. That would break any caller that edits items through the property, and it would probably disturb XML reading and writing, which works through that same property. It is a much larger change in behaviour than the fault calls for.

I keep the Clone of the item given to Add. Callers may well fill one ApplicationRegistration object, add it, change it and add it again, and storing the reference would make both slots show the last values. The present code protects against that, and nothing about the fault asks for it to go. So the rule becomes simple: the item coming in is copied once, and after that it is left alone.

Add has a smaller defect of the same family. When the array is null, it first assigns an empty array to the field and only later calls target.Clone(). If target is null, that call throws a NullReferenceException, and a list that had a null array is left with an empty one. By cloning target first and holding the old length in a local, I let the same exception surface before the field is touched. The first successful Add still builds a one-slot array and returns 0.

Null slots need a look, since the present loops skip them and leave the matching slot of the new array null. Array.Copy carries a null across like any other reference, so the outcome is the same without a test for it. For an array of A, null and C with target 0, the result is null in slot 0 and C in slot 1, exactly where the counter puts them today.

The bounds of the copies deserve care. By the time RemoveAt builds its array, a null array and an index outside it have been turned away, so the old length is at least 1. Removing the first of three copies nothing in front and two items behind. Removing the last, target 2, copies two in front and then zero items starting at index 3, which Array.Copy accepts because the start may equal the length when the count is zero. Removing the only item copies nothing twice and leaves an empty array.

There is one consequence to accept knowingly. If a caller assigns an array through the property and then calls Add, the list's kept items are still the objects in the caller's array, whereas today the clones separate the two at that moment. I think this is right, because the items are shared from the assignment onwards anyway, and a separation that depends on whether Add happened to run is nothing to build on. Whether any caller leans on it by accident still has to be checked. The grouping setting that owns this list copies it through Clone and compares it through Equals, and neither call needs Add to separate anything.

Several comments become false or incomplete and have to move with the code. The header and the summary of Add both say that kept items are cloned, and the setter's comment contrasts itself with that cloning. I also want the property's summary to say that items survive Add and RemoveAt while the array object does not, since a caller who holds the array itself still has to read it again. The summary of Clone is a good place to say that it is the way to get separate items.

A test should pin identity and not just equal values, since values match even under the present lines. It should take references to the items, call Add, and assert that the old slots hold the same references while the last slot holds a different object from the argument. The same goes for RemoveAt at the first, middle and last index, plus a case with a null slot. One more should call Add with null on a fresh list, expect the NullReferenceException, and check that the array is still null afterwards.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of ApplicationRegistration items in a plain array that each change replaces rather
- * than resizes. Add and RemoveAt build a new array and fill it with each kept item's Clone. The
- * ApplicationRegistration property, by contrast, passes the array itself in and out. Clone and
+ * than resizes. Add and RemoveAt build a new array that holds the kept items themselves, so a
+ * reference to an item stays good for as long as that item is in the list. Only the item given to
+ * Add is cloned. The ApplicationRegistration property passes the array itself in and out. Clone and
  * Equals work element by element, and a null slot matches only another null slot. For XML the
  * array is written as repeated ApplicationRegistration elements, and ArraySize gives its length as
  * a string.
@@ -22,7 +23,8 @@
         m_ApplicationRegistration = null;
     }
     /// <summary>
-    /// Return a copy of this class instance
+    /// Return a copy of this class instance. The items are copied too, so this is the way to get
+    /// items that are separate from the ones in this list; Add and RemoveAt do not separate them.
     /// </summary>
     public GeneralApplicationRegistrationList Clone()
     {
@@ -86,32 +88,35 @@
         return false;
     }
     /// <summary>
-    /// Grows the array by one. With 2 items, a 3-slot array is built: slots 0 and 1 get clones of
-    /// the old items, slot 2 gets a clone of target, and 2 is returned. A null array counts as
-    /// empty, so the first Add returns 0. target must not be null, since its Clone is called.
+    /// Grows the array by one. With 2 items, a 3-slot array is built: slots 0 and 1 get the old
+    /// items themselves, slot 2 gets a clone of target, and 2 is returned. A null array counts as
+    /// empty, so the first Add returns 0. target must not be null, since its Clone is called; if
+    /// it is null, the call fails and the list stays as it was.
     /// </summary>
     public int Add(ApplicationRegistration target)
     {
-        if (this.m_ApplicationRegistration == null)
+        // target is cloned before anything else, so a failure here cannot leave the list changed.
+        ApplicationRegistration addedItem = target.Clone();
+        int oldLength = 0;
+        if (this.m_ApplicationRegistration != null)
         {
-            this.m_ApplicationRegistration = new ApplicationRegistration[0];
+            oldLength = this.m_ApplicationRegistration.Length;
         }
-        ApplicationRegistration[] arrayApplicationRegistration = new ApplicationRegistration[this.m_ApplicationRegistration.Length + 1];
-        for (int i = 0; i < this.m_ApplicationRegistration.Length; i++)
+        ApplicationRegistration[] arrayApplicationRegistration = new ApplicationRegistration[oldLength + 1];
+        if (oldLength > 0)
         {
-            if (this.m_ApplicationRegistration[i] != null)
-            {
-                arrayApplicationRegistration[i] = this.m_ApplicationRegistration[i].Clone();
-            }
+            // The old items are carried over as the same objects, so references that callers
+            // hold to them still reach the list. Null slots are carried over as null.
+            Array.Copy(this.m_ApplicationRegistration, 0, arrayApplicationRegistration, 0, oldLength);
         }
-        arrayApplicationRegistration[this.m_ApplicationRegistration.Length] = target.Clone();
+        arrayApplicationRegistration[oldLength] = addedItem;
         this.m_ApplicationRegistration = arrayApplicationRegistration;
-        return this.m_ApplicationRegistration.Length - 1;
+        return oldLength;
     }
     /// <summary>
     /// A null array or an index outside the array is ignored without error. For 3 items and target
-    /// 1, items 0 and 2 move to slots 0 and 1 of a new 2-slot array. Removing the only item leaves
-    /// an empty array, not null.
+    /// 1, items 0 and 2 move to slots 0 and 1 of a new 2-slot array. They are moved as the same
+    /// objects, not cloned. Removing the only item leaves an empty array, not null.
     /// </summary>
     public void RemoveAt(int target)
     {
@@ -123,21 +128,13 @@
         {
             return;
         }
-        int newIndex = 0;
-        ApplicationRegistration[] arrayApplicationRegistration = new ApplicationRegistration[this.m_ApplicationRegistration.Length - 1];
-        for (int i = 0; i < this.m_ApplicationRegistration.Length; i++)
-        {
-            if (target != i)
-            {
-                // newIndex advances for null slots too, so null entries keep their place among the
-                // others.
-                if (this.m_ApplicationRegistration[i] != null && newIndex < arrayApplicationRegistration.Length)
-                {
-                    arrayApplicationRegistration[newIndex] = this.m_ApplicationRegistration[i].Clone();
-                }
-                newIndex++;
-            }
-        }
+        int oldLength = this.m_ApplicationRegistration.Length;
+        ApplicationRegistration[] arrayApplicationRegistration = new ApplicationRegistration[oldLength - 1];
+        // Items before target keep their index and items after it move down by one. Null slots are
+        // copied like any other, so null entries keep their place among the others.
+        Array.Copy(this.m_ApplicationRegistration, 0, arrayApplicationRegistration, 0, target);
+        // When target is the last index, the count below is 0 and nothing is copied.
+        Array.Copy(this.m_ApplicationRegistration, target + 1, arrayApplicationRegistration, target, oldLength - target - 1);
         this.m_ApplicationRegistration = arrayApplicationRegistration;
     }
     /// <summary>
@@ -163,7 +160,9 @@
         }
     }
     /// <summary>
-    /// Service Application information array
+    /// Service Application information array. Items that stay in the list remain the same objects
+    /// across Add and RemoveAt, but the array itself is replaced, so read this property again
+    /// after either call instead of holding on to the array.
     /// </summary>
     [XmlElement("ApplicationRegistration")]
     public ApplicationRegistration[] ApplicationRegistration
@@ -174,7 +173,9 @@
         }
         set
         {
-            // The given array is stored as it is, without the cloning that Add and RemoveAt do.
+            // The given array is stored as it is and nothing in it is cloned. Add and RemoveAt
+            // never write into it, since they build a new array, but they carry its items over,
+            // so those items stay shared with whoever set the array.
             this.m_ApplicationRegistration = value;
         }
     }
